The audio settings sit in several tables keyed by the same sound kinds, and nothing checks that they agree. If someone adds a kind to one table and forgets another, or enters a count, name or volume that cannot work, the first sign is a KeyNotFoundException or a silent sound somewhere in playback, with no hint of which table is wrong. When the settings are created, the log should say which table and which kind is at fault. Sound settings should log nothing, and no value or lookup result should change.

The settings object is a set of dictionaries that must be kept in step by hand. The header comment says every keyed table covers the same five kinds, and that a kind missing from one would make its indexer throw KeyNotFoundException. That is a promise in prose only. The constructor assigns assetBundleCmn and ends, so a broken table goes unnoticed until somebody indexes it.

The late failure is the awkward part. AudioManager2 reads mBundleNameList[kind] while building a log message, and only when no bundle is passed and the name is not a common sound. A gap there can stay hidden until one particular sound plays. The exception then points at the lookup, not at the table that was left incomplete. Bad values are quieter still: a count of zero or an empty coroutine name raises nothing here at all.

I want the check in the constructor. Field initializers run before the constructor body, so all five tables are filled by then, and the check sees exactly what was written in the source. It also runs before any caller can get hold of the instance. The alternative is to wrap each lookup in a safe accessor, but the tables are public fields that callers index directly, so that would either miss them or force them to change. The check only reads, and it reports through warnings, so a bad entry does not stop the game from starting.

The next question is which kinds to expect. Walking every member of AudioManager2.eKind is tempting, but the enum may hold a marker such as a none or count member that deliberately has no settings, and each start would then produce false warnings. I take the union of the keys of all five tables instead. A kind present in any one of them is expected in the rest, whichever table is short. The limit is that a kind forgotten in every table is not reported, and I accept that in exchange for no noise.

For values, I flag only what clearly cannot work. A count must be above zero, and bundle and coroutine names must not be null or empty. A base volume must lie from 0 to 1, the range Unity uses for volume; 0 is allowed because muting is legitimate. The custom volume is probably a factor applied on top of the base one, so a value above 1 could be a sensible boost, and I flag only negatives there. NaN fails both volume tests, since every ordering comparison with it is false. A non-empty but misspelled coroutine name still passes.

Two examples show the difference. Suppose the SELoop row is dropped from mBundleNameList. Today construction says nothing, and indexing that table with SELoop throws later. With the check, construction logs "AudioManager_DefineSetting: mBundleNameList has no entry for SELoop", and the later lookup still throws as before. Suppose instead the BGM base volume is typed as 25 rather than 0.25. Today it is accepted in silence; afterwards the log reads "AudioManager_DefineSetting: mBaseVolumeList has the unusable value '25' for BGM". The present BGMIntro value of 0.25 passes quietly.

One detail concerns the logger. AudioManager2 calls Debug.Log with a format string and several arguments, which Unity's own Debug.Log does not accept, so the project probably has its own Debug class. I cannot assume that class offers a warning method, so I write UnityEngine.Debug.LogWarning in full and format the text myself. That compiles whichever class the short name resolves to.

The comments need to follow. The header should mention the warnings, and the note that callers can replace or edit the dictionaries should say that such later changes are not checked, or a quiet log would be trusted too far. The volume comment should state the accepted ranges. A test should pin down that the default tables give no warning, provided the LoaderSetting names are filled in, that one missing row gives exactly one warning naming its table and kind, and that a base volume of 0 or 1 passes while 1.1 does not.

@@ -4,6 +4,8 @@
  * coroutine name, a base volume and a custom volume. A further table lists the common sound names.
  * Every keyed table covers the same five kinds, so indexing one with any of those kinds finds an
  * entry, while a kind missing from a table would make its indexer throw KeyNotFoundException.
+ * The constructor logs a warning for each kind that one keyed table has and another lacks, and
+ * for each value that cannot work.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// This field is readonly and assigned only in the constructor below. The dictionaries are
-    /// plain public fields that any caller can replace or edit.
+    /// plain public fields that any caller can replace or edit. The constructor checks only the
+    /// values written in this file, so such later changes are not reported.
     /// </summary>
     public readonly string assetBundleCmn;
 
@@ -63,7 +66,8 @@
 
     /// <summary>
     /// Music starts at 0.25, effects at 0.35 and Voice at 1.0, while mCustomVolumeList below holds
-    /// a separate per-kind value set to 1.0 for every kind.
+    /// a separate per-kind value set to 1.0 for every kind. A base volume outside 0 to 1 or a
+    /// negative custom volume is reported at construction.
     /// </summary>
     public Dictionary<AudioManager2.eKind, float> mBaseVolumeList = new Dictionary<AudioManager2.eKind, float>() {
         { AudioManager2.eKind.BGMIntro, 0.25f },
@@ -84,5 +88,41 @@
     public AudioManager_DefineSetting()
     {
         assetBundleCmn = "UI_Preload";
+        ReportTableProblems();
+    }
+
+    /// <summary>
+    /// Checks every kind found in any keyed table against all five of them. It only logs and
+    /// changes no table.
+    /// </summary>
+    private void ReportTableProblems()
+    {
+        HashSet<AudioManager2.eKind> kinds = new HashSet<AudioManager2.eKind>(mAudioNumList.Keys);
+        kinds.UnionWith(mBundleNameList.Keys);
+        kinds.UnionWith(mCoroutineNameList.Keys);
+        kinds.UnionWith(mBaseVolumeList.Keys);
+        kinds.UnionWith(mCustomVolumeList.Keys);
+
+        foreach (AudioManager2.eKind kind in kinds)
+        {
+            ReportEntry("mAudioNumList", mAudioNumList, kind, num => num > 0);
+            ReportEntry("mBundleNameList", mBundleNameList, kind, text => !string.IsNullOrEmpty(text));
+            ReportEntry("mCoroutineNameList", mCoroutineNameList, kind, text => !string.IsNullOrEmpty(text));
+            ReportEntry("mBaseVolumeList", mBaseVolumeList, kind, volume => volume >= 0.0f && volume <= 1.0f);
+            ReportEntry("mCustomVolumeList", mCustomVolumeList, kind, volume => volume >= 0.0f);
+        }
+    }
+
+    private static void ReportEntry<T>(string tableName, Dictionary<AudioManager2.eKind, T> table, AudioManager2.eKind kind, System.Predicate<T> isUsable)
+    {
+        T value;
+        if (!table.TryGetValue(kind, out value))
+        {
+            UnityEngine.Debug.LogWarning(string.Format("AudioManager_DefineSetting: {0} has no entry for {1}", tableName, kind));
+        }
+        else if (!isUsable(value))
+        {
+            UnityEngine.Debug.LogWarning(string.Format("AudioManager_DefineSetting: {0} has the unusable value '{1}' for {2}", tableName, value, kind));
+        }
     }
 }
